Code that starts a pyramid attack cannot learn what the server decided: a refusal only shows an error, and an acceptance passes without a word. Let the caller optionally be told whether its attack was accepted, so it can react. Existing attack calls must keep working as they are.

Today CG_PYRAMID_DUN sends the attack and returns, and that is the last its caller hears of it. The handler for C2059_GC_PYRAMID_DUN looks at the status, shows an error when it is not 0, and otherwise does nothing. The outcome is known in this class but goes no further. PyramidItem starts attacks through this method, and an item like that probably wants to lock its button while waiting, or close itself once the attack is on.

I want an optional callback on the attack request, taking one bool. A broadcast through Messenger would suit something the whole map must hear, but it would need a new event name defined elsewhere, and this answer concerns only whoever sent the attack. A bool covers both outcomes, where a success-only callback would leave a locked button stuck after a refusal. With a null default, the existing call with just curModelId still compiles and sends the same request.

The handler reads only a status from the answer, so I keep one pending callback, the one from the latest attack. A queue would pair answers more strictly, but a single request that never gets an answer would shift every later pairing. The price is that if two attacks overlap, the first answer goes to the second caller's callback; I accept that and document that a later attack replaces the callback. An attack sent without a callback also clears an older one. The field is set before the send, in case the answer arrives at once, and emptied before the callback runs, so a callback that attacks again does not lose its new registration.

With status 0, the present handler does nothing; the new one calls the callback with true. With status 5, both show error 5, and the new one then passes false. A test should pin down those two cases, that a second answer does not call the same callback again, and that an attack without a callback still shows its error on refusal.

@@ -49,8 +49,13 @@
         });
         NetService.Add(C2059_GC_PYRAMID_DUN.CmdKey, m =>
         {
-            if (((C2059_GC_PYRAMID_DUN)m).status != 0)
-                ApplicationGlobal.alert.Alert.AlertError(((C2059_GC_PYRAMID_DUN)m).status);
+            C2059_GC_PYRAMID_DUN msg = (C2059_GC_PYRAMID_DUN)m;
+            System.Action<bool> answered = attackAnswered;
+            attackAnswered = null;
+            if (msg.status != 0)
+                ApplicationGlobal.alert.Alert.AlertError(msg.status);
+            if (answered != null)
+                answered(msg.status == 0);
         });
     }
 
@@ -59,8 +64,15 @@
         NetService.Send(new C2059_CG_PYRAMID_CHEST_1005 { boxId = boxId });
     }
 
-    public void CG_PYRAMID_DUN(int modelId)
+    private System.Action<bool> attackAnswered;
+
+    /// <summary>
+    /// Sends an attack on a pyramid. onAnswer, if given, is called once with the server's answer: true when the
+    /// attack is accepted, false when it is refused. A later attack replaces a callback that still waits.
+    /// </summary>
+    public void CG_PYRAMID_DUN(int modelId, System.Action<bool> onAnswer = null)
     {
+        attackAnswered = onAnswer;
         NetService.Send(new C2059_CG_PYRAMID_DUN_1003 { modelId = modelId });
     }
 
